On the title screen, the three settings (BGM, SFX, HG) are each handled by their own copy of the same read, show and flip logic. Start and the toggle methods repeat the same if/else shape three times. They also disagree at the edges. A stored value other than 1 or 2 counts as "on" in memory, but neither the indicator image nor the music object is updated. The screen can then show one state while the first button press acts on the other.

Every stored value should map to one clear state that is applied the same way at startup and on every toggle. The 1/2 storage encoding must stay as it is.

Start reads each of the three prefs with a default of 2 and sets the matching bool with `!= 1`, so any stored value except 1 counts as on. The visual side does not use that bool. It runs its own `if (x == 1)` and `else if (x == 2)` branches. A value like 0 or 3 matches neither branch. In that case the indicator image and, for BGM, the `SoundMain` object keep whatever the scene had set, while `BGMB`, `SFXB` or `HGB` is already true. The existing comment in Start admits this, which tells me it is known but was never resolved.

A concrete case: suppose the "BGM" key holds 0 and the scene starts with `SoundMain` inactive and the indicator hidden. Start sets `BGMV` to 0 and `BGMB` to true. Neither branch runs, so music stays off and the indicator stays hidden. The player sees "off". Pressing the BGM button runs `BGMtogglevalue`, which sees `BGMB == true`, sets it false, writes 1 and deactivates things that are already inactive. The press appears to do nothing, and only the second press turns music on. With a stored 1 or 2, everything lines up today. The problem exists only off the happy path, and it comes from the state and the visuals being computed by two separate conditions.

The second weakness is the triplication itself. There are three near-identical blocks in Start and three near-identical toggle methods. Each toggle tests `== true` and then `else if == false`, and each calls `GetComponent<Image>()` on something that is already an `Image`. Each block restates the encoding (1 off, 2 on) by hand. This duplication is how the inconsistency above slipped in: the bool line was written one way and the branches another. Adding a fourth setting would mean copying the whole pattern again.

I want one source of truth for each piece. One conversion goes from stored int to on/off: `stored != 1`, matching what the bools already do and what the comment in Start says. One conversion goes from on/off back to the stored int: 2 for on, 1 for off, exactly what the toggles write today. One routine applies an on/off state to the screen: it enables or disables the indicator image and, where the setting has one, activates or deactivates the target object. Start and all three toggles then go through these same pieces, so the bool, the pref and the visuals cannot drift apart.

The conversions become two tiny static helpers, `IsOn` and `ToStored`. `FlipSetting` takes a key and the current bool, writes the flipped value through `ToStored` and returns the new bool. `ShowSetting` takes the bool, the indicator `Image` and an optional `GameObject`. Only BGM has a target object, so SFX and HG pass null and the routine skips the `SetActive` call for them. I prefer that to a second overload or a separate BGM-only path. It keeps the three call sites identical in shape and makes the one difference between BGM and the others explicit at the call. The order inside `ShowSetting` is the object first, then the image, which is the order the BGM toggle uses today.

I considered keeping the int-based branches in Start and only adding an `else` that forces "on" for unknown values. That would close the visible bug but leave six copies of the logic and a third branch to maintain per setting. I also considered writing a clean 2 back into the pref when Start finds an unknown value. That would touch saved data on every launch for no visible benefit, and the stored format is something I want to leave exactly as it is. The read path interprets; only a deliberate toggle writes.

I keep the int fields `BGMV`, `SFX` and `HG`. They are private, but Start still assigns them from PlayerPrefs, and the `print (BGMV + "   Value")` debug line reads `BGMV`, so it keeps printing the raw stored number as before. Each toggle now also updates its int field through `ToStored` after flipping. Today the fields go stale after the first press. Keeping them in step costs one line each and makes the field comment ("stored pref values") actually true for the whole lifetime of the component.

The public surface stays put. `BGMtogglevalue`, `SFXtogglevalue`, `HGtogglevalue`, `Settings`, `oksettingbutton`, `Play`, `More` and `RateUs` keep their names and signatures, since UI buttons in the scene are probably wired to them by name. The public fields `SoundMain`, `BGMIM`, `SFXIM`, `HGIM` are unchanged, so existing inspector references still hold. The component is also added by type elsewhere in the program via `AddComponent<main>()`, and that keeps compiling because the class name and its parameterless construction are untouched. The new helpers are private or private static, so nothing outside can start depending on them by accident.

Dropping `GetComponent<Image>()` in favour of setting `enabled` on the `Image` field directly is safe in behaviour. `GetComponent<Image>()` called on an `Image` returns the first `Image` on the same GameObject. For the usual single-`Image` object that is the same component. The direct form also no longer silently goes through a lookup. Nothing else in these methods depends on that call.

The loading coroutine, the settings panel methods and the store links are outside this concern and stay exactly as they are. The `Mainsound` field looks unused, and as a private field without `[SerializeField]` it is not serialized, but I leave it alone.

Now the results under the new code for the two interesting inputs. With "BGM" stored as 1: `BGMV` is 1, `IsOn(1)` is false, `ShowSetting` deactivates `SoundMain` and hides `BGMIM`. The first press flips to true, writes 2, sets `BGMV` to 2 and activates both. That is the same as today. With "BGM" stored as 0: `BGMV` is 0 and `BGMB` is true, as before. Now `ShowSetting` also activates `SoundMain` and shows `BGMIM`, so the screen says "on". The first press flips to false, writes 1 and turns everything off. It is one visible change per press, starting from the state actually shown. The same holds for SFX and HG, just without a target object.

A missing key still reads as 2 through the unchanged `GetInt(key, 2)` defaults, so a fresh install starts with everything on and writes nothing until the player presses a button. That matches today.

Both comments need mending. The file header currently describes Start and the toggles separately. It should say that any stored value other than 1 reads as on, and that one shared path keeps the bool, the pref, the indicator and the music object in agreement. The field comment on the ints should mention that other values are treated like 2 and that the toggles keep the fields current. The comment inside Start that documents the "matches neither branch" gap becomes false and goes away with the branches. The comment in `BGMtogglevalue` about the 1/2 encoding moves onto `ToStored`, where the encoding now lives.

For tests, I would want a play-mode check that, for each key and for stored values 1, 2, a missing key and an out-of-range value such as 0, Start leaves the bool, the indicator's `enabled` flag and, for BGM, `SoundMain.activeSelf` all equal. A second check should press each toggle twice from each starting value and assert that after every press the pref reads 1 or 2, matches the bool, and matches the visuals. Together these pin down both the encoding and the invariant this rewrite exists to guarantee.

@@ -1,9 +1,9 @@
 /*
  * Runs the title screen: it shows three on/off settings from PlayerPrefs, lets buttons flip and
  * save them, and fills a progress bar before loading scene 1. Each setting is stored as 1 for off
- * and 2 for on. Start turns the stored int into the matching bool and sets the indicator image,
- * and the background music object for BGM. Each toggle method flips that bool and writes the int
- * back, so the bool and the pref stay in step. Settings and oksettingbutton only show and hide the
+ * and 2 for on; any other stored value is read as on. Start and the toggle methods share one read,
+ * write and display path, so the bool, the pref, the indicator image and, for BGM, the background
+ * music object always agree. Settings and oksettingbutton only show and hide the
  * settings panel, and More and RateUs open store pages.
  */
 using System.Collections;
@@ -18,8 +18,8 @@
     public Image BGMIM, SFXIM, HGIM;
     public Slider LoadSlide;
     /// <summary>
-    /// Stored pref values for the three settings: 1 means off and 2 means on, and a missing key
-    /// reads as 2.
+    /// Stored pref values for the three settings: 1 means off and 2 means on, a missing key
+    /// reads as 2 and any other value is treated like 2. The toggle methods keep them current.
     /// </summary>
     int BGMV, SFX, HG;
     /// <summary>
@@ -31,54 +31,58 @@
     void Start()
     {
         BGMV = PlayerPrefs.GetInt ("BGM", 2);
-        // Any stored value except 1 counts as on, but a value other than 1 or 2 matches neither
-        // branch below and leaves the objects as they were set in the scene.
-        BGMB = BGMV != 1;
-        
+        BGMB = IsOn (BGMV);
+
         print (BGMV + "   Value");
-        if (BGMV == 1) 
-        {
-            SoundMain.SetActive (false);
-            BGMIM.GetComponent<Image>().enabled = false;
-        }
-
-        else if (BGMV == 2)
-        {
-            SoundMain.SetActive (true);
-            BGMIM.GetComponent<Image>().enabled = true;
-        }
+        ShowSetting (BGMB, BGMIM, SoundMain);
 
         SFX = PlayerPrefs.GetInt ("SFX", 2);
-        SFXB = SFX != 1;
-      
-        if (SFX == 1) 
-        {
-            SFXIM.GetComponent<Image>().enabled = false;
-        
-        }
-
-        else if (SFX == 2) 
-        {
-            SFXIM.GetComponent<Image>().enabled = true;
-        
-        }
+        SFXB = IsOn (SFX);
+        ShowSetting (SFXB, SFXIM, null);
 
         HG = PlayerPrefs.GetInt ("HG", 2);
-        HGB = HG != 1;
+        HGB = IsOn (HG);
+        ShowSetting (HGB, HGIM, null);
+    }
 
-        if (HG == 1) 
+    /// <summary>
+    /// Only a stored 1 means off; 2, a missing key (read as 2) or any other value means on.
+    /// </summary>
+    static bool IsOn(int stored)
+    {
+        return stored != 1;
+    }
+
+    /// <summary>
+    /// Off writes 1 and on writes 2, the same encoding Start reads, so the choice is kept for
+    /// the next start.
+    /// </summary>
+    static int ToStored(bool on)
+    {
+        return on ? 2 : 1;
+    }
+
+    /// <summary>
+    /// Flips one setting, saves the new value under its key and returns it.
+    /// </summary>
+    bool FlipSetting(string key, bool on)
+    {
+        bool flipped = !on;
+        PlayerPrefs.SetInt (key, ToStored (flipped));
+        return flipped;
+    }
+
+    /// <summary>
+    /// Shows one setting's state: the indicator image and, when the setting has one, the object
+    /// it switches on and off.
+    /// </summary>
+    void ShowSetting(bool on, Image indicator, GameObject target)
+    {
+        if (target != null)
         {
-
-            HGIM.GetComponent<Image>().enabled = false;
-
+            target.SetActive (on);
         }
-
-        else if (HG == 2) 
-        {
-
-            HGIM.GetComponent<Image>().enabled = true;
-
-        }
+        indicator.enabled = on;
     }
 
     //start
@@ -121,66 +125,23 @@
 
     public void BGMtogglevalue()
     {
-
-        // Off writes 1 and on writes 2, the same encoding Start reads, so the choice is kept for
-        // the next start.
-        if (BGMB == true) 
-        {
-            BGMB = false;
-            PlayerPrefs.SetInt("BGM",1);
-            SoundMain.SetActive (false);
-            BGMIM.GetComponent<Image>().enabled = false;
-
-        }
-
-
-        else if (BGMB == false) 
-        {
-            BGMB = true;
-            PlayerPrefs.SetInt("BGM",2);
-            SoundMain.SetActive (true);
-            BGMIM.GetComponent<Image>().enabled = true;
-        }
-
+        BGMB = FlipSetting ("BGM", BGMB);
+        BGMV = ToStored (BGMB);
+        ShowSetting (BGMB, BGMIM, SoundMain);
     }
 
     public void SFXtogglevalue()
     {
-
-        if (SFXB == true) 
-        {
-            SFXB = false;
-            PlayerPrefs.SetInt("SFX",1);
-            SFXIM.GetComponent<Image>().enabled = false;
-
-        }
-
-        else if (SFXB == false) 
-        {
-            SFXB = true;
-            PlayerPrefs.SetInt("SFX",2);
-            SFXIM.GetComponent<Image>().enabled = true;
-        }
-
+        SFXB = FlipSetting ("SFX", SFXB);
+        SFX = ToStored (SFXB);
+        ShowSetting (SFXB, SFXIM, null);
     }
 
     public void HGtogglevalue()
     {
-
-        if (HGB == true) 
-        {
-            HGB = false;
-            PlayerPrefs.SetInt("HG",1);
-            HGIM.GetComponent<Image>().enabled = false;
-
-        }
-
-        else if (HGB == false) 
-        {
-            HGB = true;
-            PlayerPrefs.SetInt("HG",2);
-            HGIM.GetComponent<Image>().enabled = true;
-        }
+        HGB = FlipSetting ("HG", HGB);
+        HG = ToStored (HGB);
+        ShowSetting (HGB, HGIM, null);
     }
 
  //mainscene
